Each of the five panel methods in ChangeManager (TanksShow, TrainShow, WeatherShow, Envshow and Settings), plus hideBTNs, keeps its own hand-written copy of "hide every other panel and clear every other flag". They repeat the same six panels and five flags with small differences in order and omissions. Adding a panel, or fixing how panels are hidden, means editing six places in step. Missing one leaves a panel open or a stale flag that turns the next click into a close. The rule "open this panel alone, or close only this panel" should live in one place. Every button should keep its current visible behaviour.

The menu has six panel objects, weather, environment, settings, tanks, train and SteamEngine, and five public flags, weatherOn, EnvOn, EngineOn, TanksOn and SettingsOn. Every show method does the same thing. If its flag is false, it activates its own panel, deactivates the other five, clears the other four flags and sets its own. If its flag is true, it deactivates its own panel and clears its own flag. hideBTNs repeats the same deactivation list and clears all five flags at once.

The problem is not any one method's current result. It is that the same knowledge is spread across six bodies with no single source. Each body names the panels in a different order: TanksShow goes train, weather, environment, settings, SteamEngine, while Settings goes environment, weather, tanks, train, SteamEngine. TrainShow is shaped differently again. It hides tanks, weather, environment and settings first, then picks one of the two engine panels, and it never touches the other engine panel. Anyone adding a seventh panel has to find every one of these lists and also extend every flag-clearing assignment. The flag doc comment already warns that a flag out of step with its panel turns the next click into a close instead of an open. So a missed list is not a cosmetic slip. It makes a button stop working on the first press.

My plan is to keep the public surface exactly as it is. The five flags stay public bool fields with the same names, because code elsewhere in the program, or inspector wiring, probably reads or sets them. The doc comment says outside code that activates a panel must set the matching flag. The five show methods keep their names and signatures, because they are almost certainly bound to UI button events. The test code builds the component with Add<ChangeManager>("Panels") and will still find the same fields and methods.

Behind that surface I add three private helpers. The first returns the six panel objects in the order hideBTNs used. It becomes the only place that lists them. The second hides every panel except a given one and clears all five flags. Passing null hides every panel, which is exactly what hideBTNs needs. The third is the toggle itself. It takes the panel and the current value of its flag. If the flag is true, it deactivates that panel alone and returns false. Otherwise it hides the others, activates the panel and returns true. Each show method then becomes a single assignment of the form TanksOn = TogglePanel (tanks, TanksOn).

I considered an enum of panels plus a single "current panel" field in place of the five bools. It would make "at most one open" true by construction. But the flags are public and documented as the contract other code must keep, so replacing them would break that contract for little gain. I also considered a dictionary from panel to flag. C# cannot hold references to bool fields in a dictionary without wrapping them, and the wrapping would change how the fields look to everyone else. Returning the new flag value and letting each caller assign its own field keeps the fields untouched and keeps the helper free of any per-panel knowledge.

One detail needs care in the order of operations. The hiding helper clears all five flags, including the one belonging to the panel being opened. That is harmless because the caller assigns the returned true to that flag afterwards. So TanksOn = TogglePanel (tanks, false) ends with TanksOn true and the other four false, which is the same final state TanksShow reaches today. The close branch does not call the hiding helper at all. It only deactivates its own panel, and the method assigns false to its flag. So closing one panel still leaves the other flags alone, as every else branch does today. The comment about only needing to hide this panel moves into the helper, where it stays true.

The hiding helper skips the panel it keeps rather than hiding everything and then reactivating the kept one. If it hid everything first, a panel that was somehow active while its flag was false would get an OnDisable and an OnEnable in the same frame. The current code never does that: it only sets the opening panel active once. The comparison uses Unity's GameObject inequality operator, so passing null simply matches nothing and every panel is hidden.

There is one ordering difference inside the open branch. Today TanksShow activates tanks first and then deactivates the others. Now the others are deactivated first and the kept panel is activated last. The final active states are identical. Only the order of the Unity enable and disable callbacks within that single call changes. I do not expect any panel script to depend on that order.

TrainShow is the one method that cannot be a single line. Its open branch chooses the panel from SelectionManager.SELECTED_TRAIN: 0 and 1 use train, and any other value, such as 2, uses SteamEngine. I keep that choice, put the chosen object in a local, and pass it to the toggle with false as the flag value, since this branch only runs when EngineOn is false. The close branch stays as it is. It hides both engine panels because the open one is not recorded and SELECTED_TRAIN may have changed since it opened. Passing EngineOn through the generic toggle there would close only the panel chosen from the current selection. That could leave the other engine panel open if the selection changed while the panel was showing.

A side effect of routing TrainShow's open branch through the shared helper is that it now also hides the engine panel it did not choose. Today, with SELECTED_TRAIN equal to 0, it activates train and leaves SteamEngine in whatever state it had. Whenever the flags are consistent, SteamEngine is already inactive in that branch, so nothing visible changes. If something else left it active, the menu now closes it instead of showing two engine panels at once. That fits the one-panel-at-a-time rule in the header comment, and I note it in the TrainShow comment.

Here is a worked example. Weather is open: weatherOn is true, and the weather object is active. The user presses the tanks button. Today TanksShow sees TanksOn false, activates tanks, deactivates train, weather, environment, settings and SteamEngine, and clears weatherOn, EnvOn, EngineOn and SettingsOn. After the rewrite, TogglePanel (tanks, false) deactivates weather, environment, train, SteamEngine and settings, clears all five flags, activates tanks and returns true, which is assigned to TanksOn. Both versions end with only tanks active, TanksOn true and the other four flags false. Pressing the tanks button again gives the same result in both versions too: tanks is deactivated, TanksOn becomes false and nothing else is touched.

A second example covers the bar. hideBTNs today slides the bar out, swaps showBTN and hideBTN, and deactivates all six panels in the order weather, environment, tanks, train, SteamEngine, settings. It then clears all five flags. Now it calls the hiding helper with null. The helper walks the same six panels in the same order and clears the same five flags. Hide, which Update queues on first login, therefore still ends with every panel closed and every flag false. The next press of any show button still opens its panel, as the comment in hideBTNs promises.

Tests should pin down the invariant, not the implementation. After each of the five show methods is called from a fresh state, exactly its panel, or the engine panel selected by SELECTED_TRAIN, is active, and exactly its flag is true. Calling the same method a second time should deactivate only that panel and clear only that flag. Calling a different method while one panel is open should switch the active panel and the true flag together. For TrainShow, a test with SELECTED_TRAIN set to 2 should see SteamEngine open. A second test should change the selection to 0 while the panel is open and check that the next TrainShow closes SteamEngine as well as train. A final case should call hideBTNs with a panel open and check that all six panel objects are inactive and all five flags are false.

@@ -21,6 +21,39 @@
 
 	public GameObject helpBtn,exitBtn,showBTN,hideBTN;
 	public GameObject  weather,environment,settings, tanks, train,SteamEngine;
+
+	// Every panel the menu can open, in the order they are hidden. A new panel needs an entry
+	// here and a flag above; the show methods and hideBTNs take their panel list from here.
+	GameObject[] Panels ()
+	{
+		return new GameObject[] { weather, environment, tanks, train, SteamEngine, settings };
+	}
+
+	// Hides every panel except keep (null hides them all) and clears every flag. The caller sets
+	// the flag of the panel it keeps afterwards.
+	void CloseOtherPanels (GameObject keep)
+	{
+		foreach (GameObject panel in Panels ()) {
+			if (panel != keep) {
+				panel.SetActive (false);
+			}
+		}
+		weatherOn = EnvOn = EngineOn = TanksOn = SettingsOn = false;
+	}
+
+	// Opens panel alone when isOn is false, otherwise closes only panel. Returns the new value
+	// of the panel's flag, which the caller assigns to that flag.
+	bool TogglePanel (GameObject panel, bool isOn)
+	{
+		if (isOn) {
+			// Only this panel needs hiding because opening it already hid the others.
+			panel.SetActive (false);
+			return false;
+		}
+		CloseOtherPanels (panel);
+		panel.SetActive (true);
+		return true;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -77,49 +110,25 @@
 		hideBTN.SetActive (false);
 		// Closing the bar also closes every panel and clears every flag, so the next call to any
 		// show method opens its panel instead of toggling it off.
-		weather.SetActive (false);
-		environment.SetActive (false);
-		tanks.SetActive (false);
-		train.SetActive (false);
-		SteamEngine.SetActive (false);
-		settings.SetActive (false);
-		weatherOn = EnvOn = EngineOn = TanksOn = SettingsOn = false;
+		CloseOtherPanels (null);
 	}
 	public void TanksShow ()
 	{
-		if (!TanksOn) {
-			tanks.SetActive (true);
-			train.SetActive (false);
-			weather.SetActive (false);
-			environment.SetActive (false);
-			settings.SetActive (false);
-			SteamEngine.SetActive (false);
-			weatherOn = EnvOn = EngineOn = SettingsOn = false;
-			TanksOn = true;
-		} else {
-			// Only this panel needs hiding because the open branch already hid the others.
-			tanks.SetActive (false);
-			TanksOn = false;
-		}
+		TanksOn = TogglePanel (tanks, TanksOn);
 	}
 	public void TrainShow()
 	{
 		if (!EngineOn)
 		{
-            tanks.SetActive (false);
-			weather.SetActive (false);
-			environment.SetActive (false);
-			settings.SetActive (false);
 			// Trains 0 and 1 use the train panel; any other value, such as 2, opens SteamEngine
-			// instead.
+			// instead. Opening one engine panel also hides the other.
+			GameObject engine;
 			if ((SelectionManager.SELECTED_TRAIN == 0) || (SelectionManager.SELECTED_TRAIN == 1)) {
-				train.SetActive (true);
+				engine = train;
 			} else {
-				SteamEngine.SetActive (true);
+				engine = SteamEngine;
 			}
-			weatherOn = EnvOn = TanksOn = SettingsOn = false;
-			EngineOn = true;
-
+			EngineOn = TogglePanel (engine, false);
 		} else
 		{
 			// Both engine panels are hidden because the open one is not recorded, and
@@ -131,53 +140,17 @@
 	}
 	public void WeatherShow ()
 	{
-		if (!weatherOn) {
-			weather.SetActive (true);
-			environment.SetActive (false);
-			settings.SetActive (false);
-			tanks.SetActive (false);
-			train.SetActive (false);
-			SteamEngine.SetActive (false);
-			EnvOn = EngineOn = TanksOn = SettingsOn = false;
-			weatherOn = true;
-		} else {
-			weather.SetActive (false);
-			weatherOn = false;
-		}
+		weatherOn = TogglePanel (weather, weatherOn);
 	}
 
 	public void Envshow()
 	{
-		if (!EnvOn) {
-			environment.SetActive (true);
-			weather.SetActive (false);
-			settings.SetActive (false);
-			tanks.SetActive (false);
-			train.SetActive (false);
-			SteamEngine.SetActive (false);
-			weatherOn = EngineOn = TanksOn = SettingsOn = false;
-			EnvOn = true;
-		} else {
-			environment.SetActive (false);
-			EnvOn = false;
-		}
+		EnvOn = TogglePanel (environment, EnvOn);
 	}
 	
 	public void Settings()
 	{
-		if (!SettingsOn) {
-			settings.SetActive (true);
-			environment.SetActive (false);
-			weather.SetActive (false);
-			tanks.SetActive (false);
-			train.SetActive (false);
-			SteamEngine.SetActive (false);
-			weatherOn = EnvOn = EngineOn = TanksOn = false;
-			SettingsOn = true;
-		} else {
-			settings.SetActive (false);
-			SettingsOn = false;
-		}
+		SettingsOn = TogglePanel (settings, SettingsOn);
 
 	}
 
